When a guest pays part of an order with bonus points, the points are spread over the cart positions in proportion to their sums. Each share is rounded on its own, so the cart can carry fewer points than were asked for. Three equal positions and 100 points give 99. A single point over three equal positions gives none at all. The cart sent for calculation should always carry exactly the number of points requested, split fairly by position sum. The max-points request should keep sending explicit zeros for every position.

CalculateAvailableBonuses builds the cart JSON by hand in a single loop and hands out points in the same pass. For each position it takes the share of bonusToPay that matches the position's part of fullSum. It rounds that share with Math.Round, which rounds midpoints to even, and converts it to an int. If the remaining points are more than that rounded share, it writes the share and subtracts it. Otherwise it writes all the remaining points and drops the remainder to zero. Once the remainder is zero, later positions are written with no discount_points field at all.

The cap in the else branch stops rounding up from pushing the total past the request. Nothing catches rounding down. Rounding down happens whenever a share's fraction is below one half, and the points lost that way are never handed to anyone. The last position is not special either. It gets its own rounded share like every other position, and only gets "everything left" when that share is at least the remainder.

Take 100 points over three positions of equal sum. Each share is 33.33 and rounds to 33. The first two positions take 33 each, leaving 34. For the third, 34 is greater than 33, so it also writes 33 and leaves 1. The cart carries 99 points.

A single point over three equal positions is worse. Each share is 0.33 and rounds to 0. Since 1 is greater than 0, every position writes "discount_points": 0. The cart carries nothing, though the guest asked to spend one point.

The cases that work today are the tidy ones. With 100 points over 300 and 100 the shares are exactly 75 and 25. The existing comment walks through that case, and it comes out right.

I want the points assigned so the written values always add up to bonusToPay when there is at least one product. I also want each position to stay within one point of its exact proportional share. The standard way to get both is the largest-remainder method. Every position first gets the whole part of its exact share. The difference between bonusToPay and the sum of those whole parts is then handed out one point at a time, to the positions with the largest fractional parts. Ties go to the earlier position, so the result is deterministic and follows cart order.

The code suggests a simpler patch: let the last position always take whatever is left. That fixes the total but piles every rounding error onto one position. In the three-equal case it gives 33, 33, 34, which is fine. With many small positions, though, the last one could get several points more than its share, and could even get points when its own share is tiny. Largest remainder keeps every position within one point of its fair share.

Patching the loop in place is awkward too. Allocation needs the whole list before anything is written, and the loop writes as it goes. So I split the work. One private helper computes an int array of points per position. A second helper writes the cart string from the products and that array.

CalculateMaxBonuses has its own copy of the same writing loop, differing only in that it always writes "discount_points": 0. It can use the same writer with an all-zero array and a flag that forces the field to be written even when it is zero. That keeps the max request exactly as it is on the wire. Its product filtering, its logging of the parameters and its parsing of total_discount_points_max stay as they are.

There are edge cases to handle. When bonusToPay is zero or negative, or no product survives the ResultSum filter, the distribution returns all zeros. This also keeps the helper from dividing by a zero fullSum. The writer then emits no discount_points fields on the available path, which matches today's behaviour for a zero request. With no products the cart is still "{}".

The floor of each share never exceeds the share, so the sum of whole parts is at most bonusToPay. The leftover equals the sum of the fractional parts, so it is smaller than the number of products. Taking that many entries from the sorted list therefore never runs out.

On the single-point example, the floors are 0, 0, 0 and the leftover is 1. The fractions are equal, so the first position gets the point. The cart becomes 1 point on position 1, and positions 2 and 3 carry no field. On the 100-point example the floors are 33, 33, 33 and the leftover is 1. That point goes to the first position, giving 34, 33, 33 and a total of 100. For 100 over 300 and 700, or over 400 and 600, the shares are exact, so the carts still carry 30 and 70, or 40 and 60.

One detail a caller might notice is the field itself. On the available path, a position whose allocation is zero is now always sent without discount_points. Today such a position sometimes got an explicit 0, when its rounded share was 0 while points still remained. The service should read a missing field and a zero the same way. Otherwise the JSON shape stays the same: keys from 1, string sku, price and quantity formatted with InvariantCulture and two decimals, and ", " only between entries.

Some comments have to change. The header comment should say every requested point is spread across positions. The method summary should say the split always adds up to bonusToPay. The comment that justifies filtering because it keeps fullSum positive "below" should now refer to the sum used for sharing, since fullSum lives in the helper. The walk-through of the old branch goes away with the branch, and the remaining notes about InvariantCulture and the separator move into the writer.

Tests should pin down the cases that lose points today. Three equal positions with 100 points should come out as 34, 33, 33. One point over three equal positions should give that point to the first position. Zero points should produce a cart with no discount_points at all. The max-points cart should still carry an explicit zero on every position. The existing proportional cases should keep their exact results.

@@ -1,7 +1,7 @@
 /*
  * Builds a SailPlay cart from iiko order positions and posts it to the "marketing-actions/calc/"
- * endpoint, either with bonus points spread across positions or with zero points to learn the most
- * that can be spent. Both methods drop positions whose ResultSum is not positive and number the
+ * endpoint, either with every requested bonus point spread across positions or with zero points to
+ * learn the most that can be spent. Both methods drop positions whose ResultSum is not positive and number the
  * rest from 1 as keys of a hand-built JSON object. They send it with the static token, store
  * department and user id, log the exchange through PluginContext.Log, and throw
  * PaymentActionFailedException when the response status is not "ok".
@@ -24,14 +24,15 @@
     {
         /// <summary>
         /// Returns the cart id from the calculation response, not a point count; bonusToPay is
-        /// split across positions in proportion to each position's sum.
+        /// split across positions in proportion to each position's sum, and the points written
+        /// always add up to bonusToPay when any position remains.
         /// </summary>
         public static int CalculateAvailableBonuses(List<IikoProduct> positions, int bonusToPay, string id)
         {
             List<ProductToImport> products = new List<ProductToImport>();
 
-            // Filtering out positions whose sum is zero or less keeps fullSum positive below
-            // whenever any product remains; with no products the cart is sent as "{}".
+            // Filtering out positions whose sum is zero or less keeps the sum the points are shared
+            // by positive whenever any product remains; with no products the cart is sent as "{}".
             foreach (IikoProduct item in positions.Where(pr => pr.ResultSum > 0).ToList())
             {
                 var product = new ProductToImport();
@@ -46,61 +47,11 @@
             parameters.Add("store_department_id", StoreDepartmentId);
             parameters.Add("user_id", id);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
+            int[] discountPoints = DistributeBonusPoints(products, bonusToPay);
+            // Positions that receive no points are sent without a discount_points field.
+            string cart = BuildCart(products, discountPoints, false);
 
-            var fullSum = products.Sum(p => p.FullSum);
-            // Keeps the original total so each share is taken from the full amount while
-            // bonusToPay counts down what is left to assign.
-            var moneyToProduct = bonusToPay;
-
-
-
-            foreach (var item in products.Select((value, index) => new { value, index }))
-            {
-                sb.Append(string.Format("\"{0}\": ", item.index + 1));
-                sb.Append("{");
-                sb.Append("\"sku\": \"" + item.value.Sku.ToString() + "\", ");
-                // InvariantCulture forces a point as the decimal separator whatever the terminal's
-                // culture is.
-                sb.Append("\"price\": \"" + item.value.FullSum.ToString("0.00", CultureInfo.InvariantCulture) + "\", ");
-                sb.Append("\"quantity\": \"" + item.value.Quantity.ToString("0.00", CultureInfo.InvariantCulture) + "\"");
-                // Once the remaining points reach zero, later positions are written without a
-                // discount_points field.
-                if (bonusToPay > 0)
-                {
-                    var moneyForPositionPercentage = item.value.FullSum / fullSum;
-                    // Example: 100 points over sums 300 and 100 (fullSum 400) gives 75 for the
-                    // first, leaving 25; the second's share is 25, which is not less than the
-                    // remaining 25, so the else branch writes 25. Math.Round rounds midpoints to
-                    // even.
-                    var moneyForPosition = Convert.ToInt32(Math.Round(moneyToProduct * moneyForPositionPercentage));
-                    // Capping at the remaining points keeps the total written from exceeding the
-                    // points requested when shares round up.
-                    if (bonusToPay > moneyForPosition)
-                    {
-                        bonusToPay = bonusToPay - moneyForPosition;
-                        sb.Append(string.Format(", \"discount_points\": {0}", moneyForPosition));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format(", \"discount_points\": {0}", bonusToPay));
-                        bonusToPay = bonusToPay - bonusToPay;
-                    }
-                }
-
-                sb.Append("}");
-
-                // Adds a separator between entries only, never after the last one.
-                if (products.Count() > 1 && item.index < products.Count() - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            sb.Append("}");
-
-            parameters.Add("cart", sb.ToString());
+            parameters.Add("cart", cart);
             PluginContext.Log.Info("Calculation:");
             // The copy lets the token be dropped from the logged values while it stays in the
             // parameters that are posted.
@@ -130,9 +81,6 @@
             parameters.Add("store_department_id", StoreDepartmentId);
             parameters.Add("user_id", id);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-
             List<ProductToImport> products = new List<ProductToImport>();
 
             foreach (IikoProduct item in positions.Where(pr => pr.ResultSum > 0).ToList())
@@ -144,25 +92,10 @@
                 products.Add(product);
             }
 
-            foreach (var item in products.Select((value, index) => new { value, index }))
-            {
-                sb.Append(string.Format("\"{0}\": ", item.index + 1));
-                sb.Append("{");
-                sb.Append("\"sku\": \"" + item.value.Sku.ToString() + "\", ");
-                sb.Append("\"price\": \"" + item.value.FullSum.ToString("0.00", CultureInfo.InvariantCulture) + "\", ");
-                sb.Append("\"quantity\": \"" + item.value.Quantity.ToString("0.00", CultureInfo.InvariantCulture) + "\"");
-                sb.Append(string.Format(", \"discount_points\": {0}", 0));
-                sb.Append("}");
+            // Every position carries an explicit zero so the service reports the most that can be spent.
+            string cart = BuildCart(products, new int[products.Count], true);
 
-                if (products.Count() > 1 && item.index < products.Count() - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            sb.Append("}");
-
-            parameters.Add("cart", sb.ToString());
+            parameters.Add("cart", cart);
             PluginContext.Log.Info("Calculation:");
             PluginContext.Log.Info(JsonConvert.SerializeObject(parameters));
             string json = PostRequest(parameters, "marketing-actions/calc/");
@@ -177,5 +110,81 @@
             // Floors the reported maximum to whole points, so 57.8 becomes 57.
             return Convert.ToInt32(Math.Floor(Convert.ToDecimal(responseValue["cart"]["total_discount_points_max"])));
         }
+
+        /// <summary>
+        /// Splits bonusToPay across products in proportion to their sums. Each position first gets
+        /// the whole part of its share; the points left over go one by one to the positions with
+        /// the largest fractional part, earlier positions first on ties, so the result always adds
+        /// up to bonusToPay when there is at least one product.
+        /// </summary>
+        private static int[] DistributeBonusPoints(List<ProductToImport> products, int bonusToPay)
+        {
+            var discountPoints = new int[products.Count];
+            if (bonusToPay <= 0 || products.Count == 0)
+            {
+                return discountPoints;
+            }
+
+            var fullSum = products.Sum(p => p.FullSum);
+            var shares = products.Select((value, index) =>
+            {
+                var share = bonusToPay * value.FullSum / fullSum;
+                var whole = Convert.ToInt32(Math.Floor(share));
+                return new { index, whole, remainder = share - whole };
+            }).ToList();
+
+            var leftover = bonusToPay;
+            foreach (var share in shares)
+            {
+                discountPoints[share.index] = share.whole;
+                leftover = leftover - share.whole;
+            }
+
+            // The whole parts never add up to more than bonusToPay, and the fractional parts add up
+            // to the points still missing, so leftover is smaller than the number of products.
+            foreach (var share in shares.OrderByDescending(s => s.remainder).ThenBy(s => s.index).Take(leftover))
+            {
+                discountPoints[share.index]++;
+            }
+
+            return discountPoints;
+        }
+
+        /// <summary>
+        /// Writes products as the cart JSON object keyed from 1. A discount_points field is written
+        /// for a position when it has points, or always when includeZeroPoints is set.
+        /// </summary>
+        private static string BuildCart(List<ProductToImport> products, int[] discountPoints, bool includeZeroPoints)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{");
+
+            foreach (var item in products.Select((value, index) => new { value, index }))
+            {
+                sb.Append(string.Format("\"{0}\": ", item.index + 1));
+                sb.Append("{");
+                sb.Append("\"sku\": \"" + item.value.Sku.ToString() + "\", ");
+                // InvariantCulture forces a point as the decimal separator whatever the terminal's
+                // culture is.
+                sb.Append("\"price\": \"" + item.value.FullSum.ToString("0.00", CultureInfo.InvariantCulture) + "\", ");
+                sb.Append("\"quantity\": \"" + item.value.Quantity.ToString("0.00", CultureInfo.InvariantCulture) + "\"");
+                if (includeZeroPoints || discountPoints[item.index] > 0)
+                {
+                    sb.Append(string.Format(", \"discount_points\": {0}", discountPoints[item.index]));
+                }
+
+                sb.Append("}");
+
+                // Adds a separator between entries only, never after the last one.
+                if (products.Count() > 1 && item.index < products.Count() - 1)
+                {
+                    sb.Append(", ");
+                }
+            }
+
+            sb.Append("}");
+
+            return sb.ToString();
+        }
     }
 }
